When the party is rearranged while reward crystals are still in flight, for example by swapping members in the menu, every crystal whose recorded member has left its original slot vanishes on the next frame. Its rewards are granted silently, without the level-up popup, the level-up sound or the crystal sound. If that member is still in the party in another slot, the crystal should keep flying to their new slot and pay out on arrival with the usual feedback. An immediate silent grant should happen only when the member is no longer in the party at all.

Each frame, `Update` compares `mPlayerID` with `PlayerParty.GetPlayerID(mPartyPosition)`. If they differ, it calls `OnQuitPreviousSave`, which runs `AddPointExp(true)` and destroys both the effect and the crystal object. The Japanese comment above that check says it exists to clean up crystals left over from a previous save. The condition is broader than that, though. It fires whenever the slot no longer holds the recorded player, and that includes the ordinary case of the player moving to a different slot.

Passing `true` matters. In `AddPointExp`, `iIsQuit` returns right after the experience, transform points and punitive points are applied. That skips the level-up popup, `PlayLevalUpSound`, `SetLoveAdvances` and `PlayCrystalSound`. A member who levels up from a crystal while being moved between slots gets the level with no sign of it on screen.

The check runs after the early return for `IsOpenMenu` and `IsScenario`. So if the party is rearranged in a menu, nothing happens while the menu is open. On the first frame after it closes, every affected crystal disappears at once. That is the scenario I want to fix.

Here is a concrete case. Player 3 sits in slot 1 and a crystal for player 3 is in its second phase, heading for `GetCrystalLocator(slot 1)` plus 0.4 up. The player is moved to slot 2. On the next unpaused frame, `GetPlayerID(slot 1)` no longer returns 3. Today the crystal is destroyed, the experience is added, and nothing is shown or heard. After the change, `mPartyPosition` becomes slot 2. The phase-two target becomes `GetCrystalLocator(slot 2)` plus 0.4 up, and on arrival `AddPointExp(false)` runs. If the player levels up, the popup appears at `PartyScreenPositions[1]`, the screen position for slot 2, and both sounds play.

To do this, the crystal must be able to find which slot, if any, now holds its player. The only party lookup the file uses is `PlayerParty.GetPlayerID(position)`. I will reuse that call instead of assuming some reverse lookup exists on `PlayerParty`. I will walk the values of `PlayerParty.PositionID` with `Enum.GetValues`. `using System;` is already at the top of the file, so no new import is needed. `NONE` is skipped because it is the "no slot" marker, the same value `Awake` assigns before `Create`. If no slot matches, the search returns `NONE`. I am assuming `NONE` is the only non-slot member of the enum. That still has to be checked, because a count or sentinel member would also need skipping.

The existing `OnQuitPreviousSave` path stays as it is when the search returns `NONE`. That keeps the previous-save cleanup and the case of a member leaving the party working exactly as today: rewards are granted silently and both objects are destroyed. `OnQuitPreviousSave` is public and may be called from elsewhere, so its body does not change.

I considered an alternative: keep the instant grant but call `AddPointExp(false)` so at least the feedback appears. I rejected it. The level-up branch itself checks `PlayerParty.GetPlayerID(mPartyPosition) == mPlayerID`, so with a stale slot it would skip the popup anyway. Even if it showed, the popup would appear at the wrong slot's screen position. Following the player fixes both the missing feedback and the wrong target, and it keeps the visual story of the crystal travelling to the member who earns it.

Changing slots also has to respect the two movement phases. While `mIsToCenter` is true, the target is `mCrystalLocatorPosition`, which does not depend on the slot. Only `mPartyPosition` needs updating then. When phase one ends, the effect is placed at `GetCrystalLocator(mPartyPosition)` plus 1.7 up, so it will appear above the new slot. This also covers the wait period before `WaitSeconds` has passed, because `mIsToCenter` is already true from `Create` at that point.

The second phase needs more care. `mSpead` drops by `Acceleration * Time.deltaTime` every frame, and the smoothing time passed to `SmoothDamp` is `mSpead * Time.deltaTime`. A crystal late in its approach therefore has a small `mSpead` and a very short smoothing time. If it were pointed at a new, possibly distant slot with that value, it would lunge across the screen. So when the slot changes during phase two, I reset `mSpead` to the value phase two starts with. The approach then restarts as if the crystal had just left the gathering point. `SmoothDamp` reads `mEffect.position` fresh each frame, so the motion continues from wherever the effect is now.

That start value is the literal `6.0f` in the phase switch. Because it will now be used in two places, I will make it a private constant and use it at both sites. The switch behaves exactly as before, and the comment there that says "speed 6" stays accurate.

The effect stays parented to `mCenterLocator` after a slot change. That is correct, because the parent is the shared center locator and not anything tied to a slot. The scale already halved at the phase switch is not touched again.

After the redirect, the rest of that frame runs normally with the new target, so no frame is lost. Arrival only happens in the branch after the slot check, so when `AddPointExp(false)` runs, `GetPlayerID(mPartyPosition)` equals `mPlayerID` in that same frame. That means the level-up condition is met whenever the player actually levels up. Several crystals for the same player each run their own search and all end up at the same new slot. A player counts as being in the party only if some slot returns their ID. `mPlayerID` cannot be -1 here, because `mEffect` is still null without `Create` and `Update` returns early in that case.

The file's header comment and the comment on `mPartyPosition` both describe the old behaviour, so I will update them. The Japanese comment about previous-save crystals moves inside the `NONE` branch, which is now the only place it is true. `Create` does not change. The call from the enemy side passes `PlayerParty.GetPlayerID(iPositionID)` together with the same position, so the slot matches at creation.

A test should spawn a crystal for a player, swap that player into another slot, and advance frames. It should check that exactly one `Crystal(Clone)` still exists after the swap frame and that it disappears only after arrival. A second test should remove the player from the party entirely and check that the crystal is gone on the next unpaused frame, as today. Asserting positions after a swap during phase one would also pin down that the effect is placed above the new slot's locator.

@@ -2,8 +2,9 @@
  * Moves a reward effect from a defeated enemy to a fixed gathering point, then to just above a
  * party member, and grants the rewards on arrival. Create records the player, enemy data and party
  * slot and spawns the effect. Update waits WaitSeconds, then steers the effect with SmoothDamp in
- * two phases switched by mIsToCenter. If the slot no longer holds the recorded player, rewards are
- * granted at once and both objects are destroyed.
+ * two phases switched by mIsToCenter. If the recorded player moves to another party slot, the
+ * effect follows that slot and still grants the rewards on arrival; only when the player is in no
+ * slot at all are rewards granted at once and both objects destroyed.
  */
 using System;
 
@@ -35,7 +36,12 @@
 	// プレイヤー詳細画面
 	public Menu_PC_Detail PC_Detail;
 
+	// 取得位置へ向かうときの初期速度
+	// Smoothing factor used when the second phase starts, or restarts after a party slot change.
+	private const float ToPlayerStartSpead = 6.0f;
+
 	// 追従するキャラクター
+	// Updated when the recorded player moves to another party slot.
 	private PlayerParty.PositionID mPartyPosition;
 	// エフェクト
 	private Transform mEffect;
@@ -71,6 +77,44 @@
 	}
 
 	/// <summary>
+	/// 入手するプレイヤーのパーティ位置を探す
+	/// </summary>
+	/// <returns>The slot that now holds mPlayerID, or NONE if the player is in no party slot.</returns>
+	private PlayerParty.PositionID FindPartyPosition()
+	{
+		foreach (PlayerParty.PositionID position in Enum.GetValues(typeof(PlayerParty.PositionID))) {
+			// NONE is not a party slot.
+			if (position == PlayerParty.PositionID.NONE) {
+				continue;
+			}
+			if (PlayerParty.GetPlayerID(position) == mPlayerID) {
+				return position;
+			}
+		}
+
+		return PlayerParty.PositionID.NONE;
+	}
+
+	/// <summary>
+	/// 追従するキャラクターの位置を変更する
+	/// </summary>
+	/// <param name="iPartyPosition">入手するプレイヤーの新しいパーティ位置</param>
+	private void ChangePartyPosition(PlayerParty.PositionID iPartyPosition)
+	{
+		mPartyPosition = iPartyPosition;
+
+		// While gathering, the target is the shared gathering point, so only the slot changes;
+		// the effect is placed above the new slot when the gathering ends.
+		if (mIsToCenter) {
+			return;
+		}
+
+		// In the second phase the approach restarts from its initial speed, so an effect that had
+		// almost reached the old slot does not rush across to the new one.
+		mSpead = ToPlayerStartSpead;
+	}
+
+	/// <summary>
 	/// 生成
 	/// </summary>
 	/// <param name="iPartyPosition">追従するキャラクター</param>
@@ -182,11 +226,19 @@
 			return;
 		}
 
-		// 前回セーブ終了時のクリスタオブジェクトならば経験値・P取得して削除する
-		if(mPlayerID != PlayerParty.GetPlayerID(mPartyPosition)) {
-			// The recorded player has left this party slot, so rewards are granted immediately.
-			OnQuitPreviousSave();
-			return;
+		// 追従するキャラクターの位置が変わっていれば追いかける
+		if (mPlayerID != PlayerParty.GetPlayerID(mPartyPosition)) {
+			PlayerParty.PositionID newPosition = FindPartyPosition();
+
+			// 前回セーブ終了時のクリスタオブジェクトならば経験値・P取得して削除する
+			if (newPosition == PlayerParty.PositionID.NONE) {
+				// The recorded player is in no party slot, so rewards are granted immediately.
+				OnQuitPreviousSave();
+				return;
+			}
+
+			// The recorded player has moved to another slot; the effect now heads for that slot.
+			ChangePartyPosition(newPosition);
 		}
 		// 経過時間
 		mSeconds += Time.deltaTime;
@@ -226,7 +278,7 @@
 				mEffect.localScale *= 0.5f;
 				// 集合終了
 				mIsToCenter = false;
-				mSpead = 6.0f;
+				mSpead = ToPlayerStartSpead;
 			}
 			// 取得位置にいた場合
 			else {
